The factory rate calculation works out which proliferator level a batch runs at, but only hands back cycles and a multiplier. A caller that shows the rate cannot tell the player which spray level it assumes, so it should be able to get that level too.

Calculate finds the lowest average spray level across the recipe inputs. It reads Pending while a batch runs and Input otherwise. It clamps that level to the range of Cargo.accTableMilli and uses it to shorten the time or to pick the extra-product multiplier. The level lives only in the local proliferatorLevel, so it is gone when the method returns. The factory window already calls Calculate with two out parameters for its rate display. If it wants to say "sprayed at level 2", it would have to copy the averaging, the Pending-or-Input choice and the clamping. That copy would drift from the rule the rates actually use.

I am not changing the existing signature. I am adding an overload with a third out value, appliedLevel, that carries the final clamped proliferatorLevel. The four-argument Calculate becomes a thin wrapper that discards it. Current callers such as the window and FactoryStatistics.Add keep compiling and get exactly the same cycles and multiplier. I name the new out parameter appliedLevel rather than level, because level is already a local variable inside the foreach. I considered returning a struct with all three values. That would force every caller to change for no gain.

The reported level is the value after both clamps. It is always a valid index into accTableMilli, and it is 0 for a recipe with no inputs. It follows the running batch in Pending, not the queued stock, which matches the rate it goes with. It is the acc-table index and is not clamped to incTableMilli. The multiplier does that clamp itself, so a caller that indexes incTableMilli must clamp too. A test should check that the level agrees with the multiplier and time in both modes. It should also cover the empty-recipe case.

For example, take an input with Inc 9 over Count 4 and nothing pending. Today the caller gets only cycles and multiplier. With the new overload it also gets appliedLevel 2. For a missing input, or a recipe with no Items, it gets 0. Cycles and multiplier stay what they are today in every case.

@@ -7,6 +7,15 @@
     internal static class FactoryRates
     {
         internal static void Calculate(FactoryState state, RecipeProto recipe, out float cycles, out float multiplier)
+        {
+            Calculate(state, recipe, out cycles, out multiplier, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports the proliferator level the rate assumes,
+        /// so a caller can show it next to the rate.
+        /// </summary>
+        internal static void Calculate(FactoryState state, RecipeProto recipe, out float cycles, out float multiplier, out int appliedLevel)
         {
             // Starts at the highest table index so the Math.Min below keeps the lowest input
             // level. A recipe with no inputs gets level 0.
@@ -33,6 +42,9 @@
             // Cycles per 3600 ticks, so TimeSpend 180 gives 20.
             cycles = 3600f / time;
             multiplier = extraProducts ? 1f + (float)Cargo.incTableMilli[Math.Min(proliferatorLevel, Cargo.incTableMilli.Length - 1)] : 1f;
+            // The clamped level used above: always a valid accTableMilli index, 0 for a recipe
+            // with no inputs. It is not clamped to incTableMilli.
+            appliedLevel = proliferatorLevel;
         }
     }
 
